The progress bars in the export progress popup misbehave when a progress value falls outside 0 to 100. Values above 100 stretch a bar past its track. A negative value makes setting the bar's width fail, so the completion state never shows. Out-of-range progress should be clamped.

Both SetProgressCurrent and SetProgressGlobal take the ActualWidth of their grid, divide it by 100.0, multiply by nProgress and assign the result to the rectangle's Width. The doc comment already admits that values above 100 overrun the grid. Nothing guards the low end either. WPF rejects a negative Width with an exception, so a negative progress throws out of the setter. LogReceive calls both setters before it checks li.TaskComplete, which means a completion LogInfo carrying a negative progress never reaches OnDone. The close button would then stay collapsed. Since AllowEscape returns false, the user would probably be stuck behind the popup.

I want to clamp inside the two setters rather than in LogReceive. The setters are public, and the main window drives the popup through LogReceive today, but any caller of the setters should get the same safe behaviour. One small private static helper that pins the value to 0..100 keeps the two setters identical in shape, and each of them only changes the multiplier it uses. I am not throwing on bad input. This is a display-only path, and failing here is exactly what would hide the close button.

The zero-width case before layout stays as it is. A grid with ActualWidth 0 still gives a width of 0 for any progress, which is harmless. Values from 0 to 100 inclusive pass through unchanged, so normal progress looks exactly as it does now. The doc comment has to change, because it would otherwise still claim that values above 100 overrun the grid. A test should pin the boundaries: -1 gives 0, 0 and 100 are untouched, and 101 gives the full grid width.

Take a grid 400 wide. At progress 150 the present code sets Width to 600, overrunning the track. With the clamp it sets 400, a full bar. At progress -5 the present code computes -20 and the Width assignment throws. With the clamp the bar is set to 0, and LogReceive carries on to OnDone when the task is complete. At progress 25 both the old and the new code give 100.

@@ -117,13 +117,14 @@
 
         /// <summary>
         /// Scales the bar to a percentage of its grid: a grid 400 wide at progress 25 gives 100.
-        /// Before layout, ActualWidth is 0, and values above 100 overrun the grid.
+        /// Before layout, ActualWidth is 0. Progress outside 0 to 100 is clamped, so the bar
+        /// never overruns the grid and a negative value never reaches Width.
         /// </summary>
         public void SetProgressCurrent(int nProgress)
         {
             double newWidth = this.gridProgressCurrent.ActualWidth;
             newWidth /= 100.0;
-            newWidth *= nProgress;
+            newWidth *= ClampProgress(nProgress);
             this.progressRectCurrent.Width = newWidth;
         }
 
@@ -131,8 +132,17 @@
         {
             double newWidth = this.gridProgressAll.ActualWidth;
             newWidth /= 100.0;
-            newWidth *= nProgress;
+            newWidth *= ClampProgress(nProgress);
             this.progressRectOverall.Width = newWidth;
+        }
+
+        private static int ClampProgress(int nProgress)
+        {
+            if (nProgress < 0)
+                return 0;
+            if (nProgress > 100)
+                return 100;
+            return nProgress;
         }
     }
 }
